Accepting the novice's jump to the job-change NPC can break halfway. If the destination in the constant data for that lobby is missing, short or not numeric, the player is still asked, says yes, and goes nowhere while the game believes a jump is under way. After a real jump, a marker effect that fails to load stops the remaining NPCs from being marked and leaves that state set.

Only offer the jump when its destination is usable, otherwise leave a warning. A missing marker must not stop the rest of the arrival from finishing. Jumps with good data stay as they are.

The jump has two halves, and both can stop in the middle. On the asking side, CheckJumpNPC hides the main UI, waits for an answer, and only after a yes does it work out where to go. On the arrival side, JumpAfter marks the job-change NPCs and then clears m_isJump. In each half an exception leaves m_isJump set to true, and that is the state I want to stop leaking.

The asking side is the clearer case. In the yes branch m_isJump becomes true first, then GetJumpInfo(fieldNo) runs, and only then is the "mapchange" command requested. GetJumpInfo takes the result of Find and indexes value[1] directly, splits it on commas and parses four pieces with float.Parse. A missing entry, a missing second value, fewer than four pieces or a piece that is not a number all throw at that point. The flag is already set and the map change has not been requested.

Take an entrance value of "1.5,0,2" for a novice within the level limits. Under the present lines the player sees the dialog and presses yes, m_isJump turns true, x, y and z are parsed, and str[3] throws because the array has three elements. The player stays put with IsJump reporting true. Under the new lines the three pieces are fewer than the four required, so TryGetJumpInfo returns false before any dialog exists, a warning names the field, and the coroutine ends without the flag being touched in that branch.

That matters beyond this class. The map loading code preloads the effect when IsJump is true, and the login code starts JumpAfter on the same test. A flag left over from a jump that never happened can therefore make some later, ordinary map load behave as an arrival.

I could simply move the assignment of m_isJump below the parsing. That would cure the stuck flag, but the player would still be asked a question whose yes cannot be honoured, and the coroutine would still die with an exception. Resolving the destination before the main UI is hidden deals with both, and it has the useful property that nothing has to be restored on the early exit: MainUIVisible and invalidGamePlay have not been changed yet at that point.

When the destination is unusable I store nothing for the character. It is a fault in the data and not a choice by the player, so the prompt should be able to appear again once the data is right. I do leave a Debug.LogWarning, because the present failure is at least loud and a prompt that silently never shows would be harder to diagnose.

For the parsing itself, the three lobby branches in GetJumpInfo differ only in the entrance constant. Adding the same checks three times would be the wrong way to grow it, so each branch just picks a key and one shared block reads and checks the entry. A field that matches none of the three leaves the key null and gives false, where today it gives a zero vector that a caller cannot tell from a real position.

I want good data to read exactly as it does now. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass those same two styles to float.TryParse along with the invariant culture. The value "1.5,0,2,90" gives (1.5, 0, 2, 90) before and after, and pieces beyond the fourth are still ignored. The "mapchange" arguments keep their order: the field number, then x, y, z and w.

One detail needs care when checking that the second value exists. The present lines index value and call Split on the result, which tells me it holds strings but not whether it is an array or a list. Reading it through IList<string> gives me Count in either case, at the price of one more using directive. It is probably one of those two; the declaration of ConstElement should still be checked.

On the arrival side, JumpAfter asks EffectManager for the effect object, and when it gets null it hides the NPC, loads the prefab and asks again. The first result is tested for null and the second is not. If the load fails, obj.transform throws, so the loop ends there, later NPCs get no marker, and the line that clears m_isJump is never reached. The five attaching statements are also written out twice, which is probably how the second copy came to lack the test.

With two job-change NPCs and an effect that cannot be loaded, the present lines hide the first NPC, show it again, throw, and leave m_isJump true. With the new lines the first NPC is hidden and shown in the same way, a warning is written, the second NPC gets its own attempt, and the flag is cleared after the loop. I accept that the load is tried once per NPC in that case, since it only costs time when something is already wrong.

There is a quieter hazard around the same yield. While the prefab loads, frames pass, and the scene may change and destroy NPCs that are still in the array. The code then touches npc.gameObject on a destroyed object. Unity's null comparison recognises that, so I test npc both at the top of the loop and right after the load, and move on to the next one. Wrapping the whole loop in try and finally would also clear the flag, but it would still drop the remaining markers, so handling the two known causes is the better fit.

The attaching steps move into one private helper that returns whether the effect object was available. The order of the steps is kept: parent, local position, rotation, activation, then SetEffectObj. The flag is still cleared only after the loop, because code elsewhere may read IsJump while markers are being placed. Its comment now says that NPCs count as handled whether marked or not.

Tests should pin down the destination reading first: a good value for each of the three lobbies, then a missing entry, an entry with a single value, three pieces, and a non-numeric piece such as "a". For every bad case no dialog should appear, the main UI should stay visible, no map change should be requested and IsJump should be false. For arrival, a loader that never yields an object should still end with all NPCs active and IsJump false, and an NPC destroyed during the load should not prevent the next one from being marked.

@@ -5,10 +5,12 @@
  * checkbox while main UI and play are blocked, and on a yes sets the static jump flag and requests
  * a map change to coordinates parsed from constant data. JumpAfter then attaches the marker effect
  * to each job-change NPC, loading the effect when needed, and clears the flag; EffectLoad preloads
- * the same effect.
+ * the same effect. The destination is resolved before the dialog, so no jump is offered when its
+ * constant data is unusable, and a marker that cannot be loaded does not keep the flag set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -29,6 +31,16 @@
 	private const string JOB_NPC_JAMP_ENTRANCE_THREE = "JobNPCJampEntrance3";
 
 	/// <summary>
+	/// Position of the destination text within the values of an entrance entry.
+	/// </summary>
+	private const int JUMP_INFO_INDEX = 1;
+
+	/// <summary>
+	/// Number of comma-separated floats a destination needs; any further ones are ignored.
+	/// </summary>
+	private const int JUMP_INFO_COUNT = 4;
+
+	/// <summary>
 	/// Not const because CheckJumpNPC overwrites them from constant data; the new values persist
 	/// statically for later calls.
 	/// </summary>
@@ -51,40 +63,55 @@
 		NPCController[] npcCtrls = (NPCController[])GameObject.FindObjectsOfType(typeof(NPCController));
 		foreach(NPCController npc in npcCtrls)
 		{
-			if(npc.NpcElement.npcType == (byte)NPCType.JobChange)
+			// An NPC may have been destroyed while the effect was loading for an earlier one.
+			if(npc != null && npc.NpcElement.npcType == (byte)NPCType.JobChange)
 			{
 				EffectElement ele = GlobalResources.instance.effectData.find(EFFECT_ID);
 				if(ele != null)
 				{
-					GameObject obj = EffectManager.inst.GetEffectObject(EffectManager.GetSystemEffectPath(ele));
-					if(obj != null)
-					{
-						obj.transform.parent = npc.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.rotation = Quaternion.identity;
-						CommonUtilBase.SetActiveRecursively(obj, true);
-						npc.SetEffectObj(obj);
-					}
-					else
+					if(!AttachMarker(npc, ele))
 					{
 						// When the effect is not loaded yet, the NPC is hidden while the prefab
 						// loads, then shown again and the effect fetched a second time.
 						npc.gameObject.SetActive(false);
 						yield return EffectManager.inst.LoadResidentEffectPrehabStart(ele);
+						// The NPC itself may be gone once the load has finished.
+						if(npc == null)
+						{
+							continue;
+						}
 						npc.gameObject.SetActive(true);
-						obj = EffectManager.inst.GetEffectObject(EffectManager.GetSystemEffectPath(ele));
-						obj.transform.parent = npc.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.rotation = Quaternion.identity;
-						CommonUtilBase.SetActiveRecursively(obj, true);
-						npc.SetEffectObj(obj);
+						if(!AttachMarker(npc, ele))
+						{
+							Debug.LogWarning("JobNPCJamp: marker effect could not be loaded: " + EFFECT_ID);
+						}
 					}					
 				}					
 			}
 		}
-		// Cleared only after every job-change NPC has been handled.
+		// Cleared only after every job-change NPC has been handled, whether marked or not.
 		m_isJump = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Places the marker effect on the NPC. Returns false, leaving the NPC as it is, when the
+	/// effect object is not available.
+	/// </summary>
+	private static bool AttachMarker(NPCController npc, EffectElement ele)
+	{
+		GameObject obj = EffectManager.inst.GetEffectObject(EffectManager.GetSystemEffectPath(ele));
+		if(obj == null)
+		{
+			return false;
+		}
+
+		obj.transform.parent = npc.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.rotation = Quaternion.identity;
+		CommonUtilBase.SetActiveRecursively(obj, true);
+		npc.SetEffectObj(obj);
+		return true;
 	}
 
 	public static IEnumerator EffectLoad()
@@ -133,6 +160,15 @@
 			//条件を満たしている場合　どちらかでも満たされていないとここには入らない
 			if (MIN_LV <= ps.level && ps.level <= MAX_LV && ps.featureNo == JobNPCJampManager.NORVICE_ID)
 			{
+				// Resolved before asking, so that a jump without a usable destination is never
+				// offered. Nothing is stored here, so the prompt can return once the data is right.
+				Vector4 info;
+				if (!TryGetJumpInfo(fieldNo, out info))
+				{
+					Debug.LogWarning("JobNPCJamp: no usable destination for field " + fieldNo);
+					yield break;
+				}
+
 				UIManager.MainUIVisible = false;
 				SceneManager.invalidGamePlay = true;
 				bool res = false;
@@ -167,7 +203,6 @@
 				if (res)
 				{
 					m_isJump = true;
-					Vector4 info = GetJumpInfo(fieldNo);
 
 					// Requests a change to the same field with the four parsed values as
 					// arguments.
@@ -183,38 +218,62 @@
 
 	/// <summary>
 	/// Reads value[1] of the lobby's entrance entry as four comma-separated floats parsed with the
-	/// invariant culture, e.g. "1.5,0,2,90" gives (1.5, 0, 2, 90); any other field number returns
-	/// the zero vector.
-	/// </summary>
-	private static Vector4 GetJumpInfo(int fieldNo)
-	{
-		Vector4 vec = new Vector4();
+	/// invariant culture, e.g. "1.5,0,2,90" gives (1.5, 0, 2, 90). Returns false and the zero
+	/// vector for any other field number, and when the entry is missing, short or not numeric.
+	/// </summary>
+	private static bool TryGetJumpInfo(int fieldNo, out Vector4 info)
+	{
+		info = Vector4.zero;
+		string key = null;
 
 		if (fieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId)
 		{
-			string[] str = GlobalResources.instance.constData.Find(JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_ONE).value[1].Split(',');
-			vec.x = float.Parse(str[0], CultureInfo.InvariantCulture);
-			vec.y = float.Parse(str[1], CultureInfo.InvariantCulture);
-			vec.z = float.Parse(str[2], CultureInfo.InvariantCulture);
-			vec.w = float.Parse(str[3], CultureInfo.InvariantCulture);
+			key = JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_ONE;
 		}
 		else if (fieldNo == FieldSpecialInfo.SystemFieldLobyB.fieldId)
 		{
-			string[] str = GlobalResources.instance.constData.Find(JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_TWO).value[1].Split(',');
-			vec.x = float.Parse(str[0], CultureInfo.InvariantCulture);
-			vec.y = float.Parse(str[1], CultureInfo.InvariantCulture);
-			vec.z = float.Parse(str[2], CultureInfo.InvariantCulture);
-			vec.w = float.Parse(str[3], CultureInfo.InvariantCulture);
+			key = JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_TWO;
 		}
 		else if (fieldNo == FieldSpecialInfo.SystemFieldLobyC.fieldId)
 		{
-			string[] str = GlobalResources.instance.constData.Find(JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_THREE).value[1].Split(',');
-			vec.x = float.Parse(str[0], CultureInfo.InvariantCulture);
-			vec.y = float.Parse(str[1], CultureInfo.InvariantCulture);
-			vec.z = float.Parse(str[2], CultureInfo.InvariantCulture);
-			vec.w = float.Parse(str[3], CultureInfo.InvariantCulture);
-		}
-
-		return vec;
+			key = JobNPCJampManager.JOB_NPC_JAMP_ENTRANCE_THREE;
+		}
+
+		if (key == null)
+		{
+			return false;
+		}
+
+		ConstElement ele = GlobalResources.instance.constData.Find(key);
+		if (ele == null)
+		{
+			return false;
+		}
+
+		IList<string> values = ele.value;
+		if (values == null || values.Count <= JUMP_INFO_INDEX || values[JUMP_INFO_INDEX] == null)
+		{
+			return false;
+		}
+
+		string[] str = values[JUMP_INFO_INDEX].Split(',');
+		if (str.Length < JUMP_INFO_COUNT)
+		{
+			return false;
+		}
+
+		// The same number styles that float.Parse applies by default.
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float[] num = new float[JUMP_INFO_COUNT];
+		for (int i = 0; i < JUMP_INFO_COUNT; i++)
+		{
+			if (!float.TryParse(str[i], style, CultureInfo.InvariantCulture, out num[i]))
+			{
+				return false;
+			}
+		}
+
+		info = new Vector4(num[0], num[1], num[2], num[3]);
+		return true;
 	}
 }
